A relation whose naming override is saved as an empty or whitespace-only string comes back from storage with that blank text still in place. Stored data leaves out only null names, so "no override" exists in two forms, and anything that checks for null takes the blank one for a real name. When a stored relation is read, a blank override should mean the same as an absent one, for all six override names. Real names, modifiers, view property switches, Name and Summary must come back exactly as stored, and existing files must stay readable.

The record leans on EmitDefaultValue = false to express absence. For a string the default is null, and only null. An empty string is an ordinary value to the serializer, so it is written as an empty element and read back as an empty string. For the override names this matters, because null is how the record says that nothing is overridden, and the comment beside ChildRowsPropertyModifier already speaks of a null name in that sense.

A blank override is easy to end up with. An editor field that is cleared typically yields an empty string and not null, so such values have probably found their way into saved data. I have not confirmed which screens do that, but nothing on these members prevents it. Once stored, the blank survives every load, and code that falls back to a generated name only on null would use an empty identifier instead.

Take a record with an empty C14 element and a non-default C16. Today GetChildRowsMethodNameMan reads back as a zero-length string and ChildRowsPropertyModifier as the stored modifier. With the new callback the name becomes null and the modifier is still the stored one. A C14 of three spaces goes the same way: three spaces today, null afterwards. A C14 of GetOrderLines is GetOrderLines in both cases, and a missing C14 is null in both.

I want the correction at the point of reading, in a method marked OnDeserialized. That attribute comes from System.Runtime.Serialization, the namespace the DataMember attributes already need, and the callback runs after all members are filled, so the order in which the elements arrive does not matter. It also deals with files that already contain blanks, which a correction made only at saving time would leave alone until someone happened to save them again.

Cleaning up during serialization as well is tempting, but I leave it out. It would alter an object the caller still holds, merely because it is being written, and it is not needed for the result: whatever blank is written is read back as null. Turning the fields into properties with normalising setters is the other candidate. That changes the kind of member other code probably reaches directly, and it spreads one rule over six setters. A single callback with one small helper keeps the member names, types and contract names as they are.

The rule covers exactly the six override names: GetChildRowsMethodNameMan, AddChildRowsMethodNameMan, ParentRowPropertyNameMan, RelationPropertyNameMan, ParentRowViewPropertyNameMan and ChildViewPropertyNameMan. Name and Summary stay out of it. A blank Summary is simply an empty description, and a blank Name is something for validation to complain about, not something to hide while loading. I also do not trim real names. A name with a stray space around it is a mistake the user should see, and quietly rewriting it would go further than deciding whether an override exists.

The modifiers and the view property switches need a clear statement, since a reader could expect them to be reset along with the name. They are separate settings. A user may want a different modifier on a generated name, or a view property that is added under its default name, so clearing a blank name must not touch AddParentRowViewPropertyMan, ManageParentRowViewPropertyMan or any modifier. The comments next to those members should say so, and the opening comment should mention that blank overrides are read as absent, because it is the place that explains what stored data leaves out.

Two consequences are visible to callers. Code that reads a loaded record now sees null where it could see blank text before; code that already copes with a record lacking the element copes with this too, since the value is the same. And a record that is loaded and saved again no longer writes the blank element, because null is omitted. That is a form the contract already has, so no new shape appears in stored data. A record built in memory and never read from storage keeps whatever was assigned to it.

A test should run a record through DataContractSerializer with each of the six names set to an empty string and to whitespace, and expect null for each. It should pair one blank name with a non-default modifier and with AddParentRowViewPropertyMan set to true, and expect both to survive. It should also check that an ordinary name, a name with surrounding spaces and an empty Summary come back unchanged, so that the rule does not widen unnoticed later. For the blank test I compare the trimmed length with zero after a null check, which works on any framework version this contract can run on.

@@ -2,7 +2,8 @@
  * Serializable record, contract T4, for one relation in a data set. It holds optional parent and
  * child table ids, delete and update rules, naming overrides with their modifiers, view property
  * switches and multiplicity constraints. Members use EmitDefaultValue false, so null, false, zero
- * and enum value 0 are left out of stored data.
+ * and enum value 0 are left out of stored data. An empty string is not a default and is written,
+ * so blank naming overrides are turned into null when a record is read.
  */
 namespace BcfEditor.Core.Models
 {
@@ -39,11 +40,17 @@
         internal BcfRelationRule UpdateRule;
         [DataMember(Name = "C10", EmitDefaultValue = false)]
         internal string Summary;
+        /// <summary>
+        /// Null means the name is not overridden. This holds for every naming override in this
+        /// type. A blank override found in stored data is read as null, see
+        /// ClearBlankNameOverrides.
+        /// </summary>
         [DataMember(Name = "C14", EmitDefaultValue = false)]
         internal string GetChildRowsMethodNameMan;
         /// <summary>
         /// Each Modifier field is stored independently of the name string next to it. A null name
-        /// with a non-default modifier is kept as is.
+        /// with a non-default modifier is kept as is, and a blank name that is read as null leaves
+        /// its modifier untouched.
         /// </summary>
         [DataMember(Name = "C16", EmitDefaultValue = false)]
         internal Modifier ChildRowsPropertyModifier;
@@ -59,6 +66,10 @@
         internal string RelationPropertyNameMan;
         [DataMember(Name = "C31", EmitDefaultValue = false)]
         internal string ParentRowViewPropertyNameMan;
+        /// <summary>
+        /// The Add and Manage switches do not depend on the view property name. They keep their
+        /// stored value when the name is null or is read as null.
+        /// </summary>
         [DataMember(Name = "C34", EmitDefaultValue = false)]
         internal bool AddParentRowViewPropertyMan;
         [DataMember(Name = "C36", EmitDefaultValue = false)]
@@ -79,5 +90,34 @@
         internal int? ChildEndMaxConstraint;
         [DataMember(Name = "C53", EmitDefaultValue = false)]
         internal int? ChildEndMinConstraint;
+
+        /// <summary>
+        /// Runs after all members have been read. Only the naming overrides are changed. Name and
+        /// Summary are not overrides and stay as stored, even when they are blank.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearBlankNameOverrides(StreamingContext context)
+        {
+            GetChildRowsMethodNameMan = BlankToNull(GetChildRowsMethodNameMan);
+            AddChildRowsMethodNameMan = BlankToNull(AddChildRowsMethodNameMan);
+            ParentRowPropertyNameMan = BlankToNull(ParentRowPropertyNameMan);
+            RelationPropertyNameMan = BlankToNull(RelationPropertyNameMan);
+            ParentRowViewPropertyNameMan = BlankToNull(ParentRowViewPropertyNameMan);
+            ChildViewPropertyNameMan = BlankToNull(ChildViewPropertyNameMan);
+        }
+
+        /// <summary>
+        /// Returns null for an empty or whitespace-only name. Any other name is returned as it is,
+        /// including spaces around it.
+        /// </summary>
+        private static string BlankToNull(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return name;
+        }
     }
 }
